Cancelling a knowledge base course synchronization has no effect: the worker receives a cancellation token but never looks at it, so the run goes on to import and upload.

Make a cancelled run stop at the next safe point and report Status ERROR with StatusCode RequestTimeout. The import must stay all or nothing. Once it is committed, or once the local change file is complete when there is nothing to import, the run finishes normally. A learning progress reset already taken over from the server stands. A change file that is cancelled or fails halfway must not stay behind on disk.

SynchronizeContentWorker takes a CancellationToken named cancell, and nothing in the stages I am about to touch reads it. GetInfo is called, the local change file is generated and the import runs without anyone asking whether the run is still wanted. Whoever cancels gets a complete synchronization anyway, ending at StepsDone 10 as if nothing had been requested.

The token alone cannot fix that, because the two longest local stages do not know it. SynchronizeDatabase and GenerateXmlFile are overrides with fixed parameter lists, and each makes thirteen calls in a row. A check only in the worker would notice a cancellation between stages, but a large import would still run through all thirteen tables and commit. The checks therefore have to reach inside both methods.

I do not want to change the signatures of the overrides, since the base class declares them and other code may call them through it. I also do not want to keep the token in a field: the worker gets a course id and its own progress object, so runs for different courses may overlap, and a shared field could then cancel the wrong one. Private overloads with an extra token are the cleaner way. The overrides delegate to them with CancellationToken.None, which never requests cancellation, so anyone using the three-parameter forms still gets uninterrupted work.

Inside both methods the pattern is the same: a fixed sequence of calls with a check before each one. Writing the check out between every pair of lines would double both lists and make it easy to forget one when a table is added. I put the calls into lambdas and let a small helper, RunStages, go through them. It checks before every stage and once more after the last. That final check matters for the import, because it falls directly before CommitTransaction, the last moment at which the work can still be dropped as a whole.

I use Action for the stages and keep sw.WriteLine inside each lambda for the file. That way nothing depends on what the database and XML controllers return, and the argument lists stay as they are. The order stays too: the import still goes from SynchronizeCourses to SynchronizeDrills, and the file from GeneratePrivateCourseTag to GenerateRepetitionHistoryTags.

The next question is where a run may stop. Before the commit, stopping is safe, because the catch in SynchronizeDatabase rolls back and throws again, and it catches everything, including the cancellation exception. After the commit I deliberately do not check. The caller is told through ResetContent and NewItemsReceived that the local database has new content, and replacing that code with a cancellation code would hide a real change. The remaining work is probably just the upload and saving the time stamp, so finishing is the better choice.

When there is nothing to import, the final check in the generation of the local file is the last one. Past that point the file is complete and the run carries on to its end. A cancellation arriving during the upload is therefore ignored, which I accept: a transfer in flight cannot be taken back, and the server may already have processed it.

At the front I check twice around infoCtrl.GetInfo(). The first check lets a run that was cancelled while waiting for its turn end without contacting the server. The second catches a cancellation that arrives during that request, before the worker goes on to anything that touches the learning progress. If a reset ordered by the server has already been applied when the cancellation is noticed, I leave it. It is a decision made on the server, and since a cancelled run does not reach the saving of the time stamp, the next run should ask for it again, much as after a failed download.

The outcome needs a shape callers can read. The statuses I can rely on here are DOWNLOADING, ERROR and COMPLETED. COMPLETED would be wrong, and I do not know whether the enum has a member for cancellation, so I stay with the documented contract: Status ERROR plus an HTTP-style code. I pick HttpStatusCode.RequestTimeout, because it means the request was not carried through and it differs from the InternalServerError given to unexpected exceptions. Whether some screen shows a special text for that code still has to be checked.

The new catch clause has a filter on cancell.IsCancellationRequested. An OperationCanceledException can also come out of a library for reasons of its own, and without the filter such a failure would look like a wish of the user. With it, that case falls through to the general handling. The clause does not touch StepsDone, so it keeps the last step reached.

Stopping in the middle of generation brings out a gap that exists already. The worker learns the temporary path only from the return value of GenerateXmlFile. If one of the tag calls throws today, the assignment to localXmlTempFilePath never happens, the variable stays empty, and no later cleanup can find the half-written file. With cancellation this would become an ordinary event rather than a rare one. So the path is now taken before the stream is opened, and a failure of any kind deletes the file before the exception travels on. The writing itself moves to WriteXmlFile, so that both using blocks are closed by the time File.Delete runs; deleting an open file would fail on Windows.

Take a token that is cancelled while SynchronizeNotes, the sixth of the thirteen tables, is running. Under the present lines the other seven still run, the transaction commits, StatusCode becomes ResetContent and, if the rest succeeds, StepsDone reaches 10. Under the new lines SynchronizeNotes returns, the check before SynchronizeLearnedCoursesConfiguration throws, the transaction is rolled back, and the run ends with ERROR and RequestTimeout at StepsDone 6. For a second case, let GenerateNoteTags throw an IOException with no cancellation at all. Today the exception leaves a temporary file behind; afterwards the file is gone and the same exception still reaches the worker.

A running network transfer is not interrupted. The download and GetInfo take no token in the form they are called, and aborting them would mean changing shared base code. A cancellation during the download is therefore noticed when generation starts, at its first check. That is later than ideal but always before local data is imported. The controller that owns this class constructs it with ctrl and calls SwitchUser, and neither is affected.

A test should pin down the boundaries. A token cancelled from the start should give ERROR and RequestTimeout without a call to GetInfo. One cancelled during the last table should lead to a rollback and no commit, and one cancelled after the commit should still end in COMPLETED with ResetContent. A run with an uncancelled token should produce the same file and the same table order as before, and a generation that throws should leave no temporary file.

@@ -36,7 +36,9 @@
         /// <summary>
         /// Runs one synchronization pass and reports only through progress, never by throwing.
         /// Errors end with Status ERROR and an HTTP-style StatusCode, and success ends with
-        /// COMPLETED.
+        /// COMPLETED. A cancelled run ends with ERROR and RequestTimeout. Cancellation is
+        /// honoured until the import is committed or, when there is nothing to import, until the
+        /// local change file is complete; after that the run finishes normally.
         /// </summary>
         protected override void SynchronizeContentWorker(int courseId, SYNC_MODE mode, SynchronizationProgress progress, CancellationToken cancell) 
         {
@@ -80,7 +82,13 @@
             {
                 progress.StepsDone = 2;
 
+                // A run cancelled before it really started never contacts the server.
+                cancell.ThrowIfCancellationRequested();
+
                 SynchronizationInfo info = infoCtrl.GetInfo();
+
+                // Checked again before anything touches the local learning progress.
+                cancell.ThrowIfCancellationRequested();
 
                 SynchronizationCourseInfo remoteCourseInfo = info.CourseInfos.Get(lc.Guid);
                 // Offset is server time minus local time. For example, server 12:00:05 and local
@@ -115,15 +123,16 @@
 
                 // The local change file is built in every mode, including when nothing was
                 // downloaded.
-                localXmlTempFilePath = GenerateXmlFile(lc, dateFrom, offset);
+                localXmlTempFilePath = GenerateXmlFile(lc, dateFrom, offset, cancell);
 
                 progress.StepsDone = 6;
 
                 // ResetContent in StatusCode tells the caller that server changes were written
-                // into the local database.
+                // into the local database. Cancellation is not checked any more once the import
+                // is committed, so this code is not lost to a late cancel.
                 if (remoteCourseInfo != null && !XmlTagParser.IsEmpty(remoteXmlTempFilePath))
                 {
-                    SynchronizeDatabase(lc, remoteXmlTempFilePath, offset);
+                    SynchronizeDatabase(lc, remoteXmlTempFilePath, offset, cancell);
 
                     progress.StatusCode = HttpStatusCode.ResetContent;
                     progress.NewItemsReceived = true;
@@ -158,6 +167,13 @@
 
                 progress.StepsDone = 10;
             }
+            catch (OperationCanceledException) when (cancell.IsCancellationRequested)
+            {
+                // StepsDone keeps the last step reached. The sync time stamp was not saved, so the
+                // next run asks for the same changes again.
+                progress.Status = SYNCHRONIZATION_STATUS.ERROR;
+                progress.StatusCode = HttpStatusCode.RequestTimeout;
+            }
             catch (WebException e) when (e.Status == WebExceptionStatus.ProtocolError)
             {
                 progress.Status = SYNCHRONIZATION_STATUS.ERROR;
@@ -190,6 +206,15 @@
         /// </summary>
         protected override void SynchronizeDatabase(LearnedCourse lc, string remoteXmlPath, TimeSpan offset) 
         {
+            SynchronizeDatabase(lc, remoteXmlPath, offset, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Imports the remote change file and stops between two tables when cancelled. A cancelled
+        /// import throws OperationCanceledException and leaves no table changed.
+        /// </summary>
+        private void SynchronizeDatabase(LearnedCourse lc, string remoteXmlPath, TimeSpan offset, CancellationToken cancell)
+        {
             // A missing course or file is a silent no-op, so the tables are left untouched.
             if (lc == null || remoteXmlPath == null || !File.Exists(remoteXmlPath))
             {
@@ -204,27 +229,29 @@
                 // applied.
                 dbProvider.BeginTransaction();
 
-                databaseCtrl.SynchronizeCourses(lc, remoteXmlPath, offset);
-                databaseCtrl.SynchronizePages(lc, remoteXmlPath, offset);
-                databaseCtrl.SynchronizePagesContent(lc, remoteXmlPath, offset);
-                databaseCtrl.SynchronizePagesInteraction(lc, remoteXmlPath, offset);
-                databaseCtrl.SynchronizeSynchronizationFiles(lc, remoteXmlPath, offset);
-                databaseCtrl.SynchronizeNotes(lc, remoteXmlPath, offset);
-                databaseCtrl.SynchronizeLearnedCoursesConfiguration(lc, remoteXmlPath, offset);
-                databaseCtrl.SynchronizeLearnedPagesConfiguration(lc, remoteXmlPath, offset);
-                databaseCtrl.SynchronizeCalendarDays(lc, remoteXmlPath, offset);
-
-                databaseCtrl.SynchronizeLearnedCourse(lc, remoteXmlPath, offset);
-                databaseCtrl.SynchronizeLearnedPages(lc, remoteXmlPath, offset);
-                databaseCtrl.SynchronizeRepetitions(lc, remoteXmlPath, offset);
-                databaseCtrl.SynchronizeDrills(lc, remoteXmlPath, offset);
+                // The check after the last table is the last chance to cancel before the commit.
+                RunStages(cancell,
+                    () => databaseCtrl.SynchronizeCourses(lc, remoteXmlPath, offset),
+                    () => databaseCtrl.SynchronizePages(lc, remoteXmlPath, offset),
+                    () => databaseCtrl.SynchronizePagesContent(lc, remoteXmlPath, offset),
+                    () => databaseCtrl.SynchronizePagesInteraction(lc, remoteXmlPath, offset),
+                    () => databaseCtrl.SynchronizeSynchronizationFiles(lc, remoteXmlPath, offset),
+                    () => databaseCtrl.SynchronizeNotes(lc, remoteXmlPath, offset),
+                    () => databaseCtrl.SynchronizeLearnedCoursesConfiguration(lc, remoteXmlPath, offset),
+                    () => databaseCtrl.SynchronizeLearnedPagesConfiguration(lc, remoteXmlPath, offset),
+                    () => databaseCtrl.SynchronizeCalendarDays(lc, remoteXmlPath, offset),
+
+                    () => databaseCtrl.SynchronizeLearnedCourse(lc, remoteXmlPath, offset),
+                    () => databaseCtrl.SynchronizeLearnedPages(lc, remoteXmlPath, offset),
+                    () => databaseCtrl.SynchronizeRepetitions(lc, remoteXmlPath, offset),
+                    () => databaseCtrl.SynchronizeDrills(lc, remoteXmlPath, offset));
                 
                 dbProvider.CommitTransaction();
             }
             catch 
             {
-                // Rolls back and throws again so SynchronizeContentWorker reports the failure as
-                // an error.
+                // Rolls back and throws again so SynchronizeContentWorker reports the failure or
+                // the cancellation.
                 dbProvider.RollbackTransaction();
                 throw;
             }
@@ -242,35 +269,82 @@
         /// </summary>
         protected override string GenerateXmlFile(LearnedCourse lc, DateTime from, TimeSpan offset)
         {
+            return GenerateXmlFile(lc, from, offset, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Generates the local change file and stops between two groups of tags when cancelled.
+        /// No file is left behind if the generation is cancelled or fails.
+        /// </summary>
+        private string GenerateXmlFile(LearnedCourse lc, DateTime from, TimeSpan offset, CancellationToken cancell)
+        {
             if (lc == null)
             {
                 return string.Empty;
             }
 
             // Each call makes a new temporary file, and the caller must delete it.
-            using (FileStream file = new FileStream(FileHelper.GetTempFilePath(), FileMode.Create))
+            string path = FileHelper.GetTempFilePath();
+
+            try
+            {
+                return WriteXmlFile(path, lc, from, offset, cancell);
+            }
+            catch
+            {
+                // The caller never learns the path in this case, so the file is deleted here.
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the stages in the given order. Cancellation is checked before each stage and once
+        /// more after the last one, never in the middle of a stage.
+        /// </summary>
+        private static void RunStages(CancellationToken cancell, params Action[] stages)
+        {
+            foreach (Action stage in stages)
+            {
+                cancell.ThrowIfCancellationRequested();
+                stage();
+            }
+
+            cancell.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// Writes the change file to path. Both streams are closed when it returns or throws.
+        /// </summary>
+        private string WriteXmlFile(string path, LearnedCourse lc, DateTime from, TimeSpan offset, CancellationToken cancell)
+        {
+            using (FileStream file = new FileStream(path, FileMode.Create))
             using (StreamWriter sw = new StreamWriter(file))
             {
                 sw.WriteLine("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
                 sw.WriteLine("<synchronization xmlns=\"http://coursesync.example/synchronization/1.0\">");
                 sw.WriteLine($"<course course-id=\"{lc.Guid}\">");
                 
-                sw.WriteLine(xmlCtrl.GeneratePrivateCourseTag(lc.CourseId, from, offset));
-                sw.WriteLine(xmlCtrl.GeneratePrivatePageTags(lc.CourseId, from, offset));
-                sw.WriteLine(xmlCtrl.GeneratePrivatePageContentTags(lc.CourseId, from, offset));
-
-                sw.WriteLine(xmlCtrl.GenerateLearnedCourseTag(lc.CourseId, from, offset));
-                sw.WriteLine(xmlCtrl.GenerateLearnedPageTags(lc.CourseId, from, offset));
-                sw.WriteLine(xmlCtrl.GenerateRepetitionTags(lc.CourseId, from, offset));
-                sw.WriteLine(xmlCtrl.GenerateDrillTags(lc.CourseId, from, offset));
-
-                sw.WriteLine(xmlCtrl.GenerateSynchronizationFileTags(lc.CourseId, from, offset));
-                sw.WriteLine(xmlCtrl.GenerateNoteTags(lc.CourseId, from, offset));
-                sw.WriteLine(xmlCtrl.GenerateLearnedCourseConfigurationTags(lc.CourseId, from, offset));
-                sw.WriteLine(xmlCtrl.GenerateLearnedPageConfigurationTags(lc.CourseId, from, offset));
-                sw.WriteLine(xmlCtrl.GenerateCalendarDayTags(lc.CourseId, from, offset));
-
-                sw.WriteLine(xmlCtrl.GenerateRepetitionHistoryTags(lc.CourseId, from, offset));
+                RunStages(cancell,
+                    () => sw.WriteLine(xmlCtrl.GeneratePrivateCourseTag(lc.CourseId, from, offset)),
+                    () => sw.WriteLine(xmlCtrl.GeneratePrivatePageTags(lc.CourseId, from, offset)),
+                    () => sw.WriteLine(xmlCtrl.GeneratePrivatePageContentTags(lc.CourseId, from, offset)),
+
+                    () => sw.WriteLine(xmlCtrl.GenerateLearnedCourseTag(lc.CourseId, from, offset)),
+                    () => sw.WriteLine(xmlCtrl.GenerateLearnedPageTags(lc.CourseId, from, offset)),
+                    () => sw.WriteLine(xmlCtrl.GenerateRepetitionTags(lc.CourseId, from, offset)),
+                    () => sw.WriteLine(xmlCtrl.GenerateDrillTags(lc.CourseId, from, offset)),
+
+                    () => sw.WriteLine(xmlCtrl.GenerateSynchronizationFileTags(lc.CourseId, from, offset)),
+                    () => sw.WriteLine(xmlCtrl.GenerateNoteTags(lc.CourseId, from, offset)),
+                    () => sw.WriteLine(xmlCtrl.GenerateLearnedCourseConfigurationTags(lc.CourseId, from, offset)),
+                    () => sw.WriteLine(xmlCtrl.GenerateLearnedPageConfigurationTags(lc.CourseId, from, offset)),
+                    () => sw.WriteLine(xmlCtrl.GenerateCalendarDayTags(lc.CourseId, from, offset)),
+
+                    () => sw.WriteLine(xmlCtrl.GenerateRepetitionHistoryTags(lc.CourseId, from, offset)));
 
                 sw.WriteLine("</course>");
                 sw.WriteLine("</synchronization>");
